The data layer for WCR_StudentDoQuestionResultDetail can only read one row at a time by its own id. A caller that wants every answer belonging to one result has to know each row's id in advance and fetch them one by one. Please make it possible to read all detail rows that share a ResultStatID_bigint in one query, in a stable order by ID_bigint, with an empty list when there are none and a negative id rejected. As with the other operations, it should also work on a caller-supplied SqlCommand. Existing reads and writes must behave as they do now.

The header comment sums up the class: a read, update, insert and delete for single rows, each offered both on its own and on a caller-supplied SqlCommand. The reads return one tempData object and nothing here hands back a collection. Yet a detail row is one answer among several, and its ResultStatID_bigint column probably points to the result those answers belong to. Asking for everything under one result is the natural question for this table, and the class has no way to answer it.

Take a result with id 7 whose answers are rows 41, 42 and 43. Today a caller must already hold those three ids and make three reads, each returning a single object. If it holds only the 7, this class gives it no route to the rows. With the new read, passing 7 runs one SELECT filtered on ResultStatID_bigint and returns a list of three objects in the order 41, 42, 43.

I add GetByResultStatID in two overloads, because the header promises two forms for every public operation and a read without the command form would break that promise. Both pass their reader to one private method that loops over the rows, maps each one with the existing populate method and closes the reader. The mapping of columns therefore stays in a single place, and a list element looks exactly like an object from a single read. I could repeat the loop and the try/finally in each overload, but two copies of the closing logic gain nothing.

I prefer a dedicated method to a general one that takes a WHERE fragment. A free-form filter would move column names and parameter binding out to callers, whereas this class exists to keep them here. A fixed query with one bound BigInt parameter covers the need. I also leave out filters such as wrong answers only: the caller has IsRight_bit on every object in the list and can pick from it.

The order matters because SQL Server promises none without an ORDER BY. I sort on ID_bigint, which probably follows the order in which the answers were saved, and in any case gives the same sequence on every call. When no row matches, the loop never runs and the caller receives a list with Count 0 instead of null, so it can go straight into a foreach. A negative id throws the file's own exception type with the number in the message. That also catches long.MinValue, which the populate method uses for a NULL BankID_bigint and probably for the other id columns as well. Zero is queried like any other value and normally yields an empty list.

One existing behaviour becomes more noticeable. IsRight_bit goes through Convert.ToBoolean with no check for DBNull, so a row where it is NULL throws InvalidCastException. In a list read, one such row makes the whole call fail. I leave that alone, since treating an unmarked answer as wrong would be a decision about meaning and would alter single reads too. Whether the column allows NULL still has to be checked against the schema. The finally block closes the reader in that case as well, which matters most for the command form, where an open reader would probably block the caller's next statement.

The command form clears the command's parameters before it runs, so that a value left over from an earlier statement is not carried into this query. The filter parameter has its own name, @ResultStatID_bigint, matching the column. The header comment has to change too, because it says the operations are for single rows and that is no longer the whole story. No new import is needed for the list type: the file already imports the generic collections namespace.

A test should store three rows under one result and one row under another, then check that only the three come back, ordered by ID_bigint, with their answers intact. It should also pin down the empty list for an unused id and the exception for -1. For the command form, I would call it twice in a row on the same SqlCommand, which shows both that the reader is closed and that the parameters are cleared. Existing callers are unaffected, as no present signature or query changes.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the WCR_StudentDoQuestionResultDetail table to and from
  * WCR_StudentDoQuestionResultDetail objects through DbClass, with a read, update, insert and
- * delete for single rows. Every public operation comes in two forms: one lets DbClass run the
+ * delete for single rows, and a read of all rows that share one ResultStatID_bigint. Every
+ * public operation comes in two forms: one lets DbClass run the
  * statement on its own, and the other runs it on a caller-supplied SqlCommand so several
  * statements can share that command. Inserts and updates are built at run time by GetInsertPart
  * and GetUpdatePart from the object's GetKeyValuePair collection, whose keys have the form
@@ -48,6 +49,24 @@
 	}
 
 	/// <summary>
+	/// Maps every remaining row of the reader, then closes it even when a row fails to convert.
+	/// </summary>
+	private List<WCR_StudentDoQuestionResultDetail> PopulateListFromDataReader(System.Data.Common.DbDataReader reader)
+	{
+		List<WCR_StudentDoQuestionResultDetail> tempList = new List<WCR_StudentDoQuestionResultDetail>();
+		try
+		{
+			while (reader.Read())
+				tempList.Add(PopulateWCR_StudentDoQuestionResultDetailContentFromDataReader(reader));
+		}
+		finally
+		{
+			reader.Close();
+		}
+		return tempList;
+	}
+
+	/// <summary>
 	/// 用一个ID获取对应的WCR_StudentDoQuestionResultDetail数据对象
 	/// </summary>
 	/// <param name="ID_bigint">编号</param>
@@ -90,6 +109,20 @@
 		return tempData;
 	}
 
+	/// <summary>
+	/// Returns all rows with the given ResultStatID_bigint, ordered by ID_bigint; the list is
+	/// empty, never null, when nothing matches.
+	/// </summary>
+	public List<WCR_StudentDoQuestionResultDetail> GetByResultStatID(long ResultStatID_bigint)
+	{
+		if (ResultStatID_bigint < 0)
+			throw new IxdarixException("编号无效!{0}", ResultStatID_bigint.ToString());
+
+		SqlParameter[] param = new SqlParameter[] { DbClass.AddSqlParameter("@ResultStatID_bigint", ResultStatID_bigint, System.Data.SqlDbType.BigInt) };
+		string strSQL = "SELECT * FROM WCR_StudentDoQuestionResultDetail WHERE ResultStatID_bigint=@ResultStatID_bigint ORDER BY ID_bigint";
+		return PopulateListFromDataReader(new DbClass().ExecuteReader(strSQL, param));
+	}
+
     /// <summary>
     /// 用一个ID获取对应的WCR_StudentDoQuestionResultDetail数据对象
     /// </summary>
@@ -131,6 +164,21 @@
         }
 
         return tempData;
+    }
+
+    /// <summary>
+    /// Same as the overload above, but the query runs through the caller's SqlCommand.
+    /// </summary>
+    public List<WCR_StudentDoQuestionResultDetail> GetByResultStatID(long ResultStatID_bigint, SqlCommand sqlCmd)
+    {
+        if (ResultStatID_bigint < 0)
+            throw new IxdarixException("编号无效!{0}", ResultStatID_bigint.ToString());
+
+        // Drops parameters left on the shared command by an earlier statement.
+        sqlCmd.Parameters.Clear();
+        SqlParameter[] param = new SqlParameter[] { DbClass.AddSqlParameter("@ResultStatID_bigint", ResultStatID_bigint, System.Data.SqlDbType.BigInt) };
+        string strSQL = "SELECT * FROM WCR_StudentDoQuestionResultDetail WHERE ResultStatID_bigint=@ResultStatID_bigint ORDER BY ID_bigint";
+        return PopulateListFromDataReader(new DbClass().ExecuteReader(strSQL, param, sqlCmd));
     }
 
 	/// <summary>
